In the command picker window, a command that has been picked cannot be taken back. Double-clicking a row in the picked list does nothing useful: it tries to add the same command again. One wrong pick leaves the user to cancel, which throws away every pick, and start over. Double-clicking a picked row should take just that command out, leaving the others in their order, and hovering over the row should say so. When the last pick is taken out, OK should be disabled until something is picked again. Double-clicking an available command must keep working as it does today.

The picks live in SelectedCommands, and the window offers only two ways to change them: add one command, or have Cancel_Click empty the whole array. Nothing takes out a single entry. Someone who picks three commands and regrets the second must either accept it and tidy up afterwards, or cancel and repeat the other two picks.

The gesture a user would try is already wired up, but to the wrong result. The comment on itm_dblClick says it is attached to the rows of both lists, and its body always calls AddUnique with the command from the row's Tag. For a row in the picked list that command is in SelectedCommands by definition, so the call presumably finds it there and adds nothing. With Extrude, Mirror and Fillet picked, double-clicking Mirror on the picked side leaves the same three. After the change it leaves Extrude and Fillet, while double-clicking an available command still reaches AddUnique and behaves as before.

The handler therefore has to know which list the row belongs to. I could give CreateFromCommand a parameter for the handler, but it is a public method and every row it builds looks the same in both lists, so I prefer to leave it alone. Asking mySelectedCommands.Items for the index of the sender answers the question directly at the moment of the tap. The check has to come before the reload, because LoadTreeFromContainer rebuilds the rows and the sender would then no longer be in either list. The early return keeps the add path from running after a removal.

For the removal itself I collect the entries to keep in an ordinary List, clear SelectedCommands, and insert each kept entry at the current end. I do not want to assume that the array type offers a remove call, and Clear is what Cancel_Click already relies on. Refilling the same array also means that anyone holding a reference to it still sees the right content, which replacing the property value would not guarantee. I compare by reference, since the Tag should carry the very object that the row was built from. Inserting at Size walks the kept entries in their old sequence, so the order of the remaining picks holds.

The OK button needs care. AddSelectedCommandsToDialog sets Accept.IsEnabled to true once something is picked, and its own comment says that nothing there turns it off. That is harmless while picks can only grow or vanish together with the window. With single removal, picking Extrude and then taking it out would leave OK enabled over an empty selection. So the removal disables Accept when Size reaches 0. I put this in the removal and not in the method that fills the dialog, so the button's state when the window opens is untouched. A later pick goes through the same reload and enables it again.

The gesture is hard to discover, so each picked row gets a tooltip saying what a double click does. I set it where the picked rows are created, so rows in the available list do not carry a misleading hint. The comments on SelectedCommands, on the Accept line and on itm_dblClick also have to mention removal, or they would be incomplete.

Callers are not affected in how they use the window. The toolbar and ribbon customisation code loops over SelectedCommands and skips null or unnamed commands, and it still gets the same array, only without the entries the user took out.

A test should pick three commands, remove the middle one and check that the other two remain in order. It should then remove both and check that SelectedCommands is empty and Accept is disabled, and pick one more and check that Accept is enabled again. It should also double-tap an available row that is already picked and confirm that this does not take the command out, because that is the case a careless list check would break.

@@ -31,7 +31,8 @@
 		#region Properties
         /// <summary>
         /// Commands picked so far, read by the caller after the window closes. Items are added
-        /// through AddUnique on double tap or Add, and Cancel clears it.
+        /// through AddUnique on double tap or Add, a double tap on a picked row takes that one out
+        /// again, and Cancel clears it.
         /// </summary>
         public IwTArray<UiCommand> 	SelectedCommands { get; set; }
         #endregion
@@ -212,7 +213,7 @@
 
 
 			// Accept is enabled as soon as at least one command has been picked. Nothing in this
-			// method disables it again.
+			// method disables it again; RemoveSelectedCommand does when the last pick is taken out.
 			Accept.IsEnabled = true;
 			foreach (UiCommand command in this.SelectedCommands)
 			{
@@ -220,6 +221,7 @@
 					continue;
 
 				ListBoxItem item = CreateFromCommand(command);
+				ToolTip.SetTip(item, "Double click to remove this command from the selection");
 				this.mySelectedCommands.Items.Add(item);
 			}
 		}
@@ -324,7 +326,8 @@
 
         /// <summary>
         /// Attached to every row built by CreateFromCommand, in both lists, so the sender's Tag
-        /// holds the command to add before the reload.
+        /// holds the command to add or remove before the reload. A row of the picked list is
+        /// removed from SelectedCommands; any other row is added to it.
         /// </summary>
         private	void itm_dblClick(object sender, TappedEventArgs e)
 	    {
@@ -332,6 +335,13 @@
 		    ListBoxItem item = (ListBoxItem)sender;
 
             UiCommand command = GetCommandFromTVItem(item);
+            // Must be checked before the reload, which replaces the rows of both lists.
+            if (this.mySelectedCommands.Items.IndexOf(item) >= 0)
+            {
+                RemoveSelectedCommand(command);
+                return;
+            }
+
 		    this.SelectedCommands.AddUnique(command);
             LoadTreeFromContainer();
 	    }
@@ -426,6 +436,34 @@
             LoadTreeFromContainer();
         }
 
+        /// <summary>
+        /// Takes one command out of SelectedCommands, keeps the others in their order, and reloads
+        /// both lists. Example: with [Extrude, Mirror, Fillet], removing Mirror leaves
+        /// [Extrude, Fillet].
+        /// </summary>
+        private void RemoveSelectedCommand(UiCommand command)
+        {
+            System.Collections.Generic.List<UiCommand> remaining = new System.Collections.Generic.List<UiCommand>();
+            foreach (UiCommand picked in this.SelectedCommands)
+            {
+                if (!object.ReferenceEquals(picked, command))
+                    remaining.Add(picked);
+            }
+
+            // Refills the same array, so references to it held elsewhere stay valid.
+            this.SelectedCommands.Clear();
+            foreach (UiCommand picked in remaining)
+            {
+                this.SelectedCommands.InsertAt(this.SelectedCommands.Size, picked);
+            }
+
+            // The reload only ever enables Accept, so an emptied selection is handled here.
+            if (this.SelectedCommands.Size == 0)
+                Accept.IsEnabled = false;
+
+            LoadTreeFromContainer();
+        }
+
 	    private void Cancel_Click(object sender, RoutedEventArgs e)
 	    {
 		    // Emptied before closing so the caller reading SelectedCommands sees no picks after a
